Make a Wi-Fi refresh on the network selection step behave as one predictable operation. Today every refresh starts its own wait, so when two overlap the first to finish hides the progress panel while the other is still waiting. Rebuilding the list also forgets which network the user picked.

Only one wait should run at a time, with the refresh button unavailable and the remaining seconds shown. The chosen network should stay chosen whenever the list is rebuilt. If it is no longer found, nothing should be selected and Next should look as it did before any choice.

The scan wait lives in WaitProcess and ThreadRefreshList. WaitProcess shows the panel, sets the text, creates a new Thread, stores it in mThread and starts it. It never looks at the previous value of mThread, so the field records only the latest thread and controls nothing. Each call gets its own independent wait.

That matters as soon as two waits overlap. Suppose one starts at zero seconds and another two seconds later, both with 5000. The first thread finishes a little after five seconds, posts a list rebuild and sets layProgressBar to Gone. The second is still running until about seven seconds, but the user sees no progress, and then the list is rebuilt again without warning.

The wait is also measured oddly. ThreadRefreshList counts calls to Thread.Sleep(1) and leaves the loop when the count passes the argument, so 5000 means 5001 sleeps. A one millisecond sleep normally lasts somewhat longer than that, so the real wait is at least five seconds and drifts upward with the scheduler. It cannot give an honest remaining time, and it wakes a background thread thousands of times to do nothing.

The second half of the problem is the rebuild. WifiListUpdate binds the list again and sets single choice mode, and Btn_next_Click reads the selection through CheckedItemPosition. A position is the only record of the choice, yet the list is sorted afresh every time. After binding, the position is probably cleared by the list view. If it were not, it could point at a different network, because the order may have changed. Neither is what the user chose.

There is a visual side to that as well. Tapping a row switches btn_next to the ic_btn_next background, and the rebuild does nothing to that background. With the choice gone, the button would still look ready.

I want the wait on the main thread, driven by a Handler bound to the main looper, instead of a better managed thread. Everything the wait does, apart from passing time, touches views, and the present code has to post back to reach them. Its outer catch even sets layProgressBar directly from the worker thread, which is the wrong thread for a view. A handler removes that crossing entirely, and cancelling is one call to RemoveCallbacksAndMessages, with no need to interrupt a thread.

WaitProcess therefore drops any pending tick, records an end time from SystemClock.ElapsedRealtime, disables btnWiFiRefresh, shows the panel and calls ScanTick. ScanTick compares the clock with the end time. While time remains it writes the message with the seconds and schedules itself again after at most one second. Once none remains it calls WifiListUpdate and ends the scan, hiding the panel and enabling the button.

With 5000, the first tick has up to 5000 milliseconds left and (5000 + 999) / 1000 gives 5. If the next tick arrives with 3998 left, the sum is 4997 and the text shows 4. With 992 left it shows 1 and the next delay is 992, not a full second, so the finish does not overshoot by a whole tick. Under the present lines the text stays the bare message throughout. An argument of 0 is used up at once, so the rebuild is requested immediately, close to the single sleep it costs today.

Disabling the button covers the user, but WaitProcess can probably be reached by other routes too, since the gateway activity checks whether a fragment is an AddInternetInfo2 and may well ask it to refresh. I considered ignoring a request while a wait is running. Restarting seems better: the caller still gets the full wait it asked for, followed by a rebuild, and there is still only one wait pending. The cost is that the superseded wait no longer produces its own intermediate rebuild.

For the selection I remember the tapped WiFiNetwork in the click handler. Reading the checked item just before rebinding would be an alternative, but the old adapter may share the list the scan refills, and then the position could already mean something else by that time. The tapped object is the one thing that certainly reflects the user's decision.

After binding, and after ChoiceMode is set, RestoreSelection walks the adapter and looks for a row with the same BSSID and the same SSID. Matching on SSID alone would be more forgiving, but one name can be broadcast by several access points, and moving the user silently from one to another would change which network Next hands over. Take a list of A, B, C with B chosen and a rebuilt order of C, A, B. Position 1 now holds A, while the new lookup checks position 2, which is B again. SetItemChecked does not raise ItemClick, so a password typed during the scan is left alone.

If the chosen network is missing from the new results, the choice is forgotten, ClearChoices removes any leftover mark and btn_next gets back the background it had in Init. I keep that drawable from the inflated button instead of naming a resource, so the layout remains the source of the initial look. When nothing has been tapped, RestoreSelection returns immediately. The remembered choice is a field of the fragment, so it also applies if the same instance builds its view again and binds the list.

Because the handler belongs to the fragment, a pending tick could outlive the view it writes to. OnDestroyView clears it, which the thread version had no means of doing. A new view comes with its own enabled refresh button, so no scan state has to be carried across. The field mThread and the System.Threading import lose their purpose and go, and the opening comment that describes a background wait has to say what now happens.

Tests should pin down that two overlapping waits hide the panel only once, at the end of the later one, and that the button is disabled until then. They should check the countdown at 5000, 3998 and 992 milliseconds, and that 0 leads straight to a rebuild. For the list they should cover a choice that moves, a choice that disappears, two rows sharing an SSID with different BSSIDs, and a rebuild before anything is tapped. Destroying the view during a wait should leave no further tick.

@@ -2,8 +2,9 @@
  * Lets the user pick a Wi-Fi network and enter its password as one step of a paged setup flow
  * hosted by BeanFactory.Current.add2, with no wired option. Creating the view wires the controls
  * and then shows the scan list cached in BeanFactory.APConnect, or starts a scan when that list is
- * empty. A scan runs through RefreshDisplay, WaitProcess and ThreadRefreshList, which waits on a
- * background thread and then posts WifiListUpdate to the main thread to sort and bind the list.
+ * empty. A scan runs through RefreshDisplay, WaitProcess and ScanTick, which counts the wait down
+ * on the main thread and then calls WifiListUpdate to sort and bind the list. The network the user
+ * tapped stays selected across such updates for as long as it is still found.
  * Next stores the selected network and password in the shared APConnect object and in preferences
  * before moving one page forward.
  */
@@ -24,7 +25,6 @@
 using static PelteLin.Const;
 using static Android.Widget.CheckBox;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
-using System.Threading;
 using Java.Util;
 using AndroidX.AppCompat.Content.Res;
 using AndroidX.AppCompat.Widget;
@@ -58,7 +58,19 @@
         private int mCurrentPage = 1;
         private static AddInternetInfo2 mThisActivity;
 
-        Thread mThread = null;
+        /// <summary>
+        /// Longest pause between two updates of the remaining seconds.
+        /// </summary>
+        private const long SCAN_TICK_MS = 1000;
+
+        // Carries at most one pending ScanTick.
+        private readonly Handler mScanHandler = new Handler(Looper.MainLooper);
+        private long mScanEndTime = 0;
+        private string mScanMessage = string.Empty;
+
+        // Last tapped network; list positions change with every sort, so they cannot identify it.
+        private WiFiNetwork mSelectedNetwork = null;
+        private Android.Graphics.Drawables.Drawable mNextBackground = null;
 
         private bool isSetupBoard = false;
 
@@ -124,6 +136,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A pending tick would write to the views that are going away.
+            mScanHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroyView();
+        }
+
         private void Init()
         {
             try
@@ -154,6 +173,8 @@
                 toggleViewPassword.Checked = false;
 
                 btn_next = mView.FindViewById<Button>(Resource.Id.btn_next);
+                // Kept so the button can return to its look from before any choice.
+                mNextBackground = btn_next.Background;
                 btn_prev = mView.FindViewById<Button>(Resource.Id.btn_prev);
                 btn_next.Click += this.Btn_next_Click;
                 btn_prev.Click += this.Btn_prev_Click;
@@ -199,6 +220,7 @@
                 WiFiNetwork model = (WiFiNetwork)lvwWifi.Adapter.GetItem(e.Position);
                 if (model != null)
                 {
+                    mSelectedNetwork = model;
                     btn_next.SetBackgroundResource(Resource.Drawable.ic_btn_next);
                     if (FuncSystem.getPreferencesString(mView.Context, Const.eSaveKey.SSID.ToString()) == model.SSID)
                     {
@@ -294,6 +316,7 @@
                         // Single choice mode lets Btn_next_Click read the selection through
                         // CheckedItemPosition.
                         lvwWifi.ChoiceMode = Android.Widget.ChoiceMode.Single;
+                        RestoreSelection();
                     }
                     catch (Exception ex)
                     {
@@ -359,73 +382,90 @@
         }
 
         /// <summary>
-        /// Shows progress and starts the waiting thread; a start failure is logged and the panel is
-        /// hidden.
+        /// Checks the remembered network again after the list was bound. Both BSSID and SSID must
+        /// match, since several access points can share one name.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (mSelectedNetwork == null)
+                return;
+
+            int iCount = lvwWifi.Adapter == null ? 0 : lvwWifi.Adapter.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                WiFiNetwork model = (WiFiNetwork)lvwWifi.Adapter.GetItem(i);
+                if (model != null && model.BSSID == mSelectedNetwork.BSSID && model.SSID == mSelectedNetwork.SSID)
+                {
+                    lvwWifi.SetItemChecked(i, true);
+                    btn_next.SetBackgroundResource(Resource.Drawable.ic_btn_next);
+                    return;
+                }
+            }
+
+            // The network is gone, so Next must not look ready any more.
+            mSelectedNetwork = null;
+            lvwWifi.ClearChoices();
+            btn_next.Background = mNextBackground;
+        }
+
+        /// <summary>
+        /// Shows progress and starts the countdown. A wait that is still running is replaced, so
+        /// the panel is hidden only once, at the end of the latest one.
         /// </summary>
         private void WaitProcess(int pWaitMiliseconds, string pMessage)
         {
             try
             {
+                mScanHandler.RemoveCallbacksAndMessages(null);
+                mScanMessage = pMessage;
+                mScanEndTime = SystemClock.ElapsedRealtime() + pWaitMiliseconds;
+
+                btnWiFiRefresh.Enabled = false;
                 layProgressBar.Visibility = ViewStates.Visible;
-                txtProgressBar.Text = pMessage;
-
-                mThread = new Thread(new ParameterizedThreadStart(ThreadRefreshList));
-                mThread.Start(pWaitMiliseconds);
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-
-                layProgressBar.Visibility = ViewStates.Gone;
-            }
-        }
-
-        /// <summary>
-        /// One count per Thread.Sleep(1), stopping once the count passes the argument; 5000 gives
-        /// 5001 sleeps, so at least about five seconds.
-        /// </summary>
-        private void ThreadRefreshList(object pMiliseconds)
-        {
-            int iMiliseconds = (int)pMiliseconds;
-            int iCount = 0;
-            try
-            {
-                while (true)
-                {
-                    Thread.Sleep(1);
-
-                    try
-                    {
-                        iCount++;
-
-                        if (iCount > iMiliseconds)
-                            break;
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        Console.WriteLine(ex.StackTrace);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        FuncLog.LogWrite(ex);
-                    }
-                }
-
-                // Posts back to the main thread; WifiListUpdate posts again, so the rebuild
-                // follows the hiding of the progress panel.
-                Android.App.Application.SynchronizationContext.Post(_ =>
-                {
+                ScanTick();
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+
+                EndScan();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread: shows the remaining seconds and schedules itself again until
+        /// the end time is reached, then updates the list.
+        /// </summary>
+        private void ScanTick()
+        {
+            try
+            {
+                long lRemain = mScanEndTime - SystemClock.ElapsedRealtime();
+                if (lRemain <= 0)
+                {
+                    // WifiListUpdate posts its work, so the rebuild follows the hiding of the
+                    // progress panel.
                     WifiListUpdate();
-                    layProgressBar.Visibility = ViewStates.Gone;
-                }, null);
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-
-                layProgressBar.Visibility = ViewStates.Gone;
-            }
+                    EndScan();
+                    return;
+                }
+
+                // Rounded up, so the last second shows 1 and not 0.
+                txtProgressBar.Text = string.Format("{0} ({1}초)", mScanMessage, (lRemain + 999) / 1000);
+                mScanHandler.PostDelayed(ScanTick, Math.Min(lRemain, SCAN_TICK_MS));
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+
+                EndScan();
+            }
+        }
+
+        private void EndScan()
+        {
+            layProgressBar.Visibility = ViewStates.Gone;
+            btnWiFiRefresh.Enabled = true;
         }
 
         #endregion
